The dialog for pulling purchase-order lines into a receipt is misleading for lines that have been partly received. It shows the quantity still to come under the English caption "Qty", next to the amount of the whole order line, so the two figures do not belong together. Nothing shows how much was ordered or has already arrived.

Show the ordered, received and remaining quantities for each line, each clearly captioned in Thai and English. Show the amount for the remaining quantity in place of the full line amount, with a total under the list, so users can check a delivery before accepting it.

The list that opens from the purchase order is filled by one query and a run of hand-built columns. The query takes everything from the order line and adds Qty_Rem, which is I.Qty minus I.Qty_Rev. The quantity column is bound to Qty_Rem, but the amount column near the end is bound to Total, which comes straight from the order line and is never adjusted for what has already arrived. Each figure is correct on its own, yet side by side they describe different things.

Take a line with Qty 10, Qty_Rev 4 and Total 1000. Today the row shows 6 under the English caption "Qty" and 1,000.00 under the amount. A user comparing that with a delivery of six pieces sees a value for ten. Nothing in the visible quantity columns says that ten were ordered or that four are in, so the mismatch is hard to explain from the screen.

The data needed to fix this is already there. The query selects I.*, and it reads I.Qty and I.Qty_Rev to work out Qty_Rem, so both reach the table under their own names. Two more columns bound to those fields are enough for the ordered and received figures. Only the outstanding amount has to be computed, and I do that beside Qty_Rem under the matching name Total_Rem.

I considered multiplying ListPrice by the remaining quantity, since the price is on the row as well. That would ignore the line discount, which the dialog shows in its own column, and it could disagree with Total even on a line where nothing has been received. Scaling Total by the remaining share avoids that: whatever Total already accounts for is carried along in proportion. For a line with Qty 8, Qty_Rev 0 and Total 240 the result is 240, exactly what the user sees today.

The order of the arithmetic matters. I multiply Total by the remaining quantity first and divide by the ordered quantity last. Working out the share first could round a value such as one third before it is multiplied up, and the error would grow with the amount. With Qty 3, Qty_Rev 2 and Total 100 the new expression gives about 33.3333, which the existing column format, with its two to four decimals, can display.

Division brings one new risk. The filter keeps rows where Qty_Rev is below Qty, so a zero Qty can only get through if Qty_Rev is negative. That should not happen in sound data, but a single such row would make the whole query fail and the dialog would not fill at all. Wrapping the divisor in NULLIF turns that case into an empty amount for that row, and the others still load.

With three quantities in a row, the English caption "Qty" no longer says which one it is. I rename it to "Remaining" and caption its neighbours "Ordered" and "Received", with Thai text for each. The existing column sets its caption through SetText_TH_EN instead of a tag, so I follow that. The outstanding amount also gets a direct caption, because keeping the general amount tag would leave it looking like the full line amount.

The total under the list comes from the grid itself. I turn on the view's footer and put a sum on the amount column, which uses the DevExpress.Data namespace the file already imports. The sum covers every listed line, not just the checked ones, so it reads as the value still open on the order. A total that follows the check marks would have to react to the selection helper, which is a larger step than this need calls for. I leave the quantities without a sum because lines can be in different units, and adding them together would mean nothing.

The positions at the right-hand end have to move to make room. Ordered and Received take 10 and 11, Remaining goes to 12, the discount to 13 and the amount to 14. Both new columns reuse the width of 64 and the number format of the remaining quantity, so whole numbers show without decimals and the three figures are easy to compare. The discount keeps showing the text stored on the order line, and I say so in a comment, since it now sits between figures that concern only the remainder.

Nothing about what gets created should change. As the opening comment says, OK passes the checked item ids and the source order id to a converter, and neither the ids nor the filter on the rows is touched. The full Total stays in the data through I.*, although it no longer has a column in this list. How the converter prices a partial quantity is its own matter. It probably recalculates from price and discount, so a fixed-amount discount could make the created line differ a little from the proportional figure. That is worth checking.

A test should pin down the rows the query returns. The line with 10 ordered, 4 received and a total of 1000 should give Qty_Rem 6 and Total_Rem 600, where the dialog today offers 1000 as the amount. The untouched line of 8 and 240 should keep 240, and a line with Qty_Rev equal to Qty should stay out of the list. A row with Qty 0 and Qty_Rev -1 should come back with a null Total_Rem instead of an error.

On screen I would open an order holding the first two of those lines and read them across. The first should show 10, 4, 6 and 600.00, the second 8, 0, 8 and 240.00, and the footer 840.00. I would repeat this in Thai to see that the new captions fit their columns, since the dialog now carries two more of them. The opening comment of the file also describes this dialog, so I extend it to cover the new figures.

@@ -2,6 +2,8 @@
  * Handles the purchase receipt form's actions: pulling remaining purchase-order lines into the
  * document, paying the bill, switching between credit and cash, and saving. The create-from-order
  * handler opens a list dialog showing the focused order's lines that are not yet fully received.
+ * Each line shows its ordered, received and remaining quantity together with the amount that is
+ * still outstanding, and the footer adds those amounts up.
  * When OK is clicked, it passes the checked item ids and the source order id to a converter, then
  * reloads the items and the total. PayBill branches on Doc.IsCredit: a credit document opens a new
  * payment document for the supplier, while a cash one is applied or paid and then saved.
@@ -118,10 +120,16 @@
             // Qty_Rem is the ordered quantity minus the received quantity, e.g. Qty 10 and Qty_Rev
             // 4 give 6. Lines with Qty_Rev already at Qty are excluded, and rows are sorted by
             // ItemNo.
+            // Total_Rem is the share of the line's Total that belongs to Qty_Rem, e.g. Total 1000
+            // with Qty 10 and Qty_Rev 4 gives 600. Multiplying before dividing keeps the rounding
+            // error small, and NULLIF leaves the amount empty for a line with Qty 0 instead of
+            // failing the whole query.
             string viewName = DocParams.GetDetailTableName(DocTypes.AP_PO);
             string sql;
             sql = string.Format(@"
-                SELECT  I.*, I.Qty - I.Qty_Rev Qty_Rem, MP.MPCode, BC.BCCode 
+                SELECT  I.*, I.Qty - I.Qty_Rev Qty_Rem, 
+                        I.Total * (I.Qty - I.Qty_Rev) / NULLIF(I.Qty, 0) Total_Rem, 
+                        MP.MPCode, BC.BCCode 
                 FROM    {0} I 
                         LEFT OUTER JOIN  MAS_MP MP ON (MP.Id = I.MP_Id)
                         LEFT OUTER JOIN  {1} BC ON (BC.Id = I.BC_Id) 
@@ -138,6 +146,8 @@
             // the table, so only the columns defined below appear.
             PxGridView view1 = fDocList.View;
             view1.OptionsSelection.MultiSelect = true;
+            // The footer shows the sum that is set on the Total_Rem column below.
+            view1.OptionsView.ShowFooter = true;
             view1.Appearance.HorzLine.BackColor = Color.Gray;
             view1.Appearance.VertLine.BackColor = Color.Gray;
             view1.Columns.Clear();
@@ -248,39 +258,66 @@
             fColumn.Width = 64;
 
             fColumn = view1.Columns.Add();
-            fColumn.FieldName = "Qty_Rem";
-            // The caption for remaining quantity is set directly in Thai or English instead of
-            // through a tag.
-            fColumn.Caption = PxResource.SetText_TH_EN("ค้างรับ", "Qty");
+            fColumn.FieldName = "Qty";
+            // The captions of the three quantity columns (ordered, received, remaining) are set
+            // directly in Thai or English instead of through a tag.
+            fColumn.Caption = PxResource.SetText_TH_EN("สั่งซื้อ", "Ordered");
             fColumn.Visible = true;
             fColumn.OptionsColumn.FixedWidth = true;
             fColumn.DisplayFormat.FormatType = FormatType.Numeric;
             // The format shows up to four decimals and none for whole numbers, e.g. 6 displays as
-            // "6".
+            // "6". All three quantity columns use it.
             fColumn.DisplayFormat.FormatString = "#,##0.#### ";
             fColumn.VisibleIndex = 10;
             fColumn.Width = 64;
 
             fColumn = view1.Columns.Add();
+            fColumn.FieldName = "Qty_Rev";
+            fColumn.Caption = PxResource.SetText_TH_EN("รับแล้ว", "Received");
+            fColumn.Visible = true;
+            fColumn.OptionsColumn.FixedWidth = true;
+            fColumn.DisplayFormat.FormatType = FormatType.Numeric;
+            fColumn.DisplayFormat.FormatString = "#,##0.#### ";
+            fColumn.VisibleIndex = 11;
+            fColumn.Width = 64;
+
+            fColumn = view1.Columns.Add();
+            fColumn.FieldName = "Qty_Rem";
+            fColumn.Caption = PxResource.SetText_TH_EN("ค้างรับ", "Remaining");
+            fColumn.Visible = true;
+            fColumn.OptionsColumn.FixedWidth = true;
+            fColumn.DisplayFormat.FormatType = FormatType.Numeric;
+            fColumn.DisplayFormat.FormatString = "#,##0.#### ";
+            fColumn.VisibleIndex = 12;
+            fColumn.Width = 64;
+
+            fColumn = view1.Columns.Add();
             fColumn.FieldName = "DiscountAmt";
             fColumn.Visible = false;
 
             fColumn = view1.Columns.Add();
+            // The discount is shown as stored on the order line, not scaled to Qty_Rem.
             fColumn.FieldName = "DiscountStr";
             fColumn.Tag = "%Discount";
             fColumn.Visible = true;
             fColumn.OptionsColumn.FixedWidth = true;
-            fColumn.VisibleIndex = 11;
+            fColumn.VisibleIndex = 13;
             fColumn.Width = 64;
 
             fColumn = view1.Columns.Add();
-            fColumn.FieldName = "Total";
-            fColumn.Tag = "%Amount";
+            // The amount matches the remaining quantity, not the whole order line, so it has its
+            // own caption instead of the general amount tag.
+            fColumn.FieldName = "Total_Rem";
+            fColumn.Caption = PxResource.SetText_TH_EN("มูลค่าค้างรับ", "Remaining Amt");
             fColumn.Visible = true;
             fColumn.OptionsColumn.FixedWidth = true;
             fColumn.DisplayFormat.FormatType = FormatType.Numeric;
             fColumn.DisplayFormat.FormatString = "#,##0.00## ";
-            fColumn.VisibleIndex = 12;
+            // The footer sum covers every listed line, whether it is checked or not. The quantity
+            // columns have no sum because the lines can be in different units.
+            fColumn.SummaryItem.SummaryType = SummaryItemType.Sum;
+            fColumn.SummaryItem.DisplayFormat = "{0:#,##0.00##}";
+            fColumn.VisibleIndex = 14;
             fColumn.Width = 84;
             #endregion
 
